Rule code that holds a VB property name as a string has no way to get the matching atom from SymbolRegistry. It has to repeat its own comparison chain over the fields, or assemble the symbol's spelling by hand. Assembling is unsafe, because the border style literal does not follow the spelling of its property.

Let callers ask the registry by property name for the value symbols of Top, Left, Height and Width, and for the constants map symbols of BackStyle, BorderStyle and FillStyle. Letter case must not matter, as in VB. Unrecognised names should give null. Existing fields and literals must stay as they are.

SymbolRegistry exists so that each lookup string is spelled in one place and callers read a field. That works when the author of a rule knows at compile time which atom is needed, as in the closures that look up HeightValueSymbol or LeftValueSymbol directly. It stops working when the choice depends on a property name that only arrives at run time. Then the registry offers nothing beyond the individual fields, and the choice has to be made outside it.

Two families here are naturally keyed by a property name. One is TopValueSymbol, LeftValueSymbol, HeightValueSymbol and WidthValueSymbol, whose literals are the lower-case property name followed by -value. The other is the three style constants maps. A caller with the string "Width" or "FillStyle" in hand must either write an if chain over the fields or build the literal itself and pass it to getSymbol, which defeats the reason for having the registry.

Building the literal looks tempting because most of the spellings are regular. BackStyleConstantsMapSymbol repeats backstyle in both halves of its literal. BorderStyleConstantsMapSymbol does not: its second half ends in boderstyle, without the first r. A name assembled from "BorderStyle" would end in borderstyle and so be a different string from the registered one. I expect getSymbol would simply hand back some other atom rather than complain, so the mistake would probably surface later as a failed variable lookup.

Correcting that literal is not an option I want to take. The string is the name under which the map is probably defined elsewhere, and changing it alone would disconnect the two. The odd spelling stays, and I record it beside the field so that nobody tidies it or relies on a pattern that is not there.

So I add two static methods, GetBoundsValueSymbol and GetStyleConstantsMapSymbol, each placed directly after the last field of its family. I keep them separate because they answer different questions: a value symbol and a constants map are not interchangeable, and a single method covering all seven names would let a caller who expects one kind receive the other. Both return the existing field, so a result is reference-equal to what a direct field read gives. That matters because rule code compares atoms with ==.

I considered a static dictionary from name to atom and decided against it. The fields are public and writable, so a table filled during initialization would keep the old atom after someone assigned a field, and the method and the field would disagree. It would also add an initializer that depends on the ones above it, in a class whose header stresses that initializers run from top to bottom. Plain comparisons that read the field at call time avoid both problems, and with three or four names there is nothing to gain from a table.

VB names are case-insensitive, so the comparison has to be too. I use string.Equals with OrdinalIgnoreCase rather than lowering the input first. A culture-sensitive ToLower on "WIDTH" or "HEIGHT" gives a dotless i under Turkish settings and would miss the match. The static form of Equals also accepts a null first argument, so a null property name falls through like any other unknown name and needs no separate check.

For an unrecognised name I return null instead of throwing. A caller walking through a list of properties will meet plenty that belong to neither family, and that is an ordinary outcome. The doc comments state it, since passing null on to an environment lookup would be the caller's mistake. Whitespace is not trimmed: " Top" is not a property name and gives null.

Some concrete values. Today, someone starting from "BorderStyle" and following the pattern of the back style literal ends up with a string that differs from the registered one by a letter. With the new method, "BorderStyle" and "borderstyle" both give BorderStyleConstantsMapSymbol. "Left" passed to GetBoundsValueSymbol gives LeftValueSymbol, the atom for left-value, while "Left" passed to GetStyleConstantsMapSymbol gives null. The header comment speaks only of reading fields, so it gains a short paragraph on the lookups, and the comment on the -value group points to its method.

Tests should pin each of the seven names to its field by reference, repeat at least one name per method in a different case, and check that null, an empty string and a name from the other family all give null. The border case deserves its own assertion, because it is the one a later rewrite based on string building would break. One more test could assign a field, call the method and restore the field, to fix the rule that the current value is returned.

@@ -5,6 +5,10 @@
  * appears in one place. The fields share no state with each other apart from the symbol table they
  * are read from. The only ordering is the top-to-bottom order in which C# runs the field
  * initializers.
+ *
+ * Where the choice of atom depends on a VB property name known only at run time, the Get...Symbol
+ * methods return the matching field. They call no getSymbol themselves, so every spelling still
+ * lives in a field initializer.
  */
 namespace Zenletia.VBUpgrade.ClosureRules2 
 { 
@@ -89,6 +93,7 @@
 		  /// literals with the same -value ending; MinorValueSymbol, MajorValueSymbol and
 		  /// RedValueSymbol share it too. ValueSymbol ("value") and ValuesSymbol ("values") differ
 		  /// by one letter, so check the exact literal before swapping one field for another.
+		  /// GetBoundsValueSymbol chooses among the first four by property name.
 		  /// </summary>
 		  public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TopValueSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("top-value");
 		  public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LeftValueSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("left-value");
@@ -96,6 +101,32 @@
 		  public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ParamKeywordSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":param");
 		  public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom HeightValueSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("height-value");
 		  public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom WidthValueSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("width-value");
+		  /// <summary>
+		  /// Returns the -value symbol for the VB property Top, Left, Height or Width. Letter case
+		  /// is ignored, as it is in VB. Any other name, including null, gives null, so check the
+		  /// result before looking it up. The field is read on each call, so the result is always
+		  /// the atom that the field holds at that moment.
+		  /// </summary>
+		  public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetBoundsValueSymbol(string propertyName)
+		  {
+		    if (string.Equals(propertyName, "Top", System.StringComparison.OrdinalIgnoreCase))
+		    {
+		      return TopValueSymbol;
+		    }
+		    if (string.Equals(propertyName, "Left", System.StringComparison.OrdinalIgnoreCase))
+		    {
+		      return LeftValueSymbol;
+		    }
+		    if (string.Equals(propertyName, "Height", System.StringComparison.OrdinalIgnoreCase))
+		    {
+		      return HeightValueSymbol;
+		    }
+		    if (string.Equals(propertyName, "Width", System.StringComparison.OrdinalIgnoreCase))
+		    {
+		      return WidthValueSymbol;
+		    }
+		    return null;
+		  }
 		  public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ShapeInstanceReferenceSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("the-shape-instance-reference");
 		  public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PropIdSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("prop-id");
 		  public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EpairSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("epair");
@@ -172,6 +203,11 @@
 		  /// </summary>
 		  public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BackStyleConstantsMapSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("backstyleconstants-to-powerpacksbackstyle");
 		  public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeTypeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&type");
+		  /// <summary>
+		  /// The literal ends in boderstyle, not borderstyle, and must stay that way to name the
+		  /// same symbol. A name assembled from the property name would miss it, so use
+		  /// GetStyleConstantsMapSymbol when starting from a property name.
+		  /// </summary>
 		  public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BorderStyleConstantsMapSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("borderstyleconstants-to-powerpacksboderstyle");
 		  public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IntegerTypeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&integer");
 		  public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ForceTypeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("force-type");
@@ -181,6 +217,28 @@
 		  public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ReduceConstExpSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("reduce-const-exp");
 		  public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RedValueSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("red-value");
 		  public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FillStyleConstantsMapSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("fillstyleconstants-to-powerpacksfillstyle");
+		  /// <summary>
+		  /// Returns the constants map symbol for the VB property BackStyle, BorderStyle or
+		  /// FillStyle. Letter case is ignored, as it is in VB. Any other name, including null,
+		  /// gives null, so check the result before looking it up. The field is read on each call,
+		  /// so the result is always the atom that the field holds at that moment.
+		  /// </summary>
+		  public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetStyleConstantsMapSymbol(string propertyName)
+		  {
+		    if (string.Equals(propertyName, "BackStyle", System.StringComparison.OrdinalIgnoreCase))
+		    {
+		      return BackStyleConstantsMapSymbol;
+		    }
+		    if (string.Equals(propertyName, "BorderStyle", System.StringComparison.OrdinalIgnoreCase))
+		    {
+		      return BorderStyleConstantsMapSymbol;
+		    }
+		    if (string.Equals(propertyName, "FillStyle", System.StringComparison.OrdinalIgnoreCase))
+		    {
+		      return FillStyleConstantsMapSymbol;
+		    }
+		    return null;
+		  }
 		  public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GlobalShapeMapSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*global-shape-to-powerpacks*");
 		  public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PackTypeNameSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("powerpacktypename");
 		  /// <summary>
